Instrument converts the cursor into a position on the tool's own plane in three separate places. The press handler does it once to work out the grab offset. The orthographic drag branch does it again. The perspective drag branch flattens the raycast hit the same way. Each copy spells out the screen-to-world call and the "keep x and y, use the tool's z" construction by hand, so the three can drift apart. Please consolidate this conversion so the press and both drag paths share one definition, with drag behaviour exactly as today.

Today OnMouseDown stores Input.mousePosition in mousePos and converts it with Camera.main.ScreenToWorldPoint into a Vector2. Assigning to a Vector2 throws the world z away. It then builds a new Vector3 from that x and y plus transform.position.z and subtracts it from transform.position to get downDeltaPosition. OnMouseDrag's orthographic branch repeats the same conversion with different local names: mousePosMove and mousevectorWorldPointMove. This time it keeps the result as a Vector3 and rebuilds the Vector3 with the tool's z by hand before adding the offset. The perspective branch raycasts and builds a third Vector3 from hit.point.x, hit.point.y and transform.position.z.

So one idea, "this point, but on the tool's plane", is written out three times. A second idea, "where the cursor is on the tool's plane", is written out twice. The two cursor copies already differ: one goes through a Vector2 and the other through a Vector3. Both end up equivalent only because the z is overwritten afterwards. That kind of accidental agreement is what breaks when someone later tweaks one copy, for example by passing a depth to ScreenToWorldPoint. If one copy changed and the other did not, the grab offset and the drag target would disagree, and the tool would jump on the first drag frame.

I want two small private helpers. OnToolPlane takes any point and returns it with x and y kept and z replaced by transform.position.z. CursorOnToolPlane feeds Camera.main.ScreenToWorldPoint(Input.mousePosition) through OnToolPlane. The press handler then computes downDeltaPosition as transform.position minus CursorOnToolPlane(). The orthographic drag sets transform.position to CursorOnToolPlane() plus downDeltaPosition. The perspective drag sets transform.position to OnToolPlane(hit.point). The local variables mousevectorWorldPoint, mousePosMove and mousevectorWorldPointMove disappear.

I considered going further and folding the orthographic/perspective choice into one "try get cursor point" method that returns a bool. The two branches are not symmetric, though. The orthographic branch adds downDeltaPosition and the perspective branch does not. Folding them would either hide that difference inside the helper or force a flag parameter. Either way the behaviour of the perspective path would be harder to see, and any attempt to "fix" it by applying the offset there too would be a behaviour change nobody asked for. I keep the branch in OnMouseDrag as it is and share only the conversion.

I also keep the mousePos assignment in OnMouseDown. It looks like part of the duplicated conversion, but it has a second job: it seeds the change check that decides whether OnDragEvent fires on the next drag frame. The helper reads Input.mousePosition directly. That is the same value mousePos has just been given, so nothing about the event timing changes. The early return for a perspective main camera in OnMouseDown also stays untouched.

Both helpers are private. Instrument2D and the other subclasses override the mouse handlers and usually call the base versions, so they keep the shared behaviour without needing the helpers by name. Making them protected would widen the class's surface for no present need. The public MouseUp, the UnityEvent fields and the overridable Activate/Deactivate signatures are not touched. Instrument2D's override of Initialize and its trigger calls therefore compile as before. The test helper that builds tools as Instrument subclasses is unaffected too, since no field or member it could set changes.

Here is a worked example with an orthographic camera. The tool sits at (2, 1, -1) and the press lands where the cursor maps to world x 2.3, y 1. Today the Vector2 is (2.3, 1). The rebuilt vector is (2.3, 1, -1), so downDeltaPosition is (-0.3, 0, 0). With the helper, CursorOnToolPlane returns (2.3, 1, -1), whatever z ScreenToWorldPoint produced, and the offset is again (-0.3, 0, 0). If the cursor is then dragged to world x 4, y 3, both versions place the tool at (3.7, 3, -1).

For the perspective branch, assume the camera switched to perspective after the press, so isMouseDown is already true. A ray hit at (5, 2, 10) today gives (5, 2, -1). With OnToolPlane(hit.point) it gives (5, 2, -1) as well, and still with no offset added. The comment inside that branch currently says only x and y of the hit are used. I'll reword it to say the hit is projected onto the tool's plane and that no press offset applies there, so the asymmetry is stated where a reader will look.

Edge cases are few. The conversion still runs only after the orthographic check, as before. Since ScreenToWorldPoint's z is discarded in every path, a Vector3 return type rather than a Vector2 makes no difference. If Camera.main were missing, the call order is the same as today, so the failure would be the same. ProcessingShadow, the shadow restore in MouseUp and the m_isBackInstrument early return in OnMouseUp are not involved.

A test should pin down the pair of positions from the example. After a press and a drag with an orthographic camera, the tool must land at the cursor's world x and y plus the grab offset, with its original z. A second case should check that the z never changes across several drag frames. If the perspective branch can be exercised, a third check is that the tool takes the hit's x and y without any offset. Those three cases cover the places that now share the helpers.

@@ -67,10 +67,9 @@
             ProcessingShadow();
         }
         mousePos = Input.mousePosition;
-        Vector2 mousevectorWorldPoint = Camera.main.ScreenToWorldPoint(mousePos);
         // This offset stops the pivot from jumping onto the cursor. For example, pressing 0.3
         // units right of the pivot keeps the pivot 0.3 units left of the cursor while dragging.
-        downDeltaPosition = transform.position - new Vector3(mousevectorWorldPoint.x, mousevectorWorldPoint.y, transform.position.z);
+        downDeltaPosition = transform.position - CursorOnToolPlane();
         
         if (OnActivate != null) {
             OnActivate.Invoke();
@@ -93,18 +92,15 @@
 
         if (Camera.main.orthographic)
         {
-            var mousePosMove = Input.mousePosition;
-            var mousevectorWorldPointMove = Camera.main.ScreenToWorldPoint(mousePosMove);
-
-            transform.position = new Vector3(mousevectorWorldPointMove.x, mousevectorWorldPointMove.y, transform.position.z) + downDeltaPosition;
+            transform.position = CursorOnToolPlane() + downDeltaPosition;
         }
         else
         {
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
-                // Only the x and y of the hit are used; the tool keeps its own z.
-                transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+                // The hit is projected onto the tool's plane; no press offset is applied here.
+                transform.position = OnToolPlane(hit.point);
             }
         }
     }
@@ -136,4 +132,20 @@
             m_Shadow.transform.Translate(1, 0, 1);
         }
     }
+
+    /// <summary>
+    /// Returns the point with its x and y kept and its z replaced by the tool's own z, so the
+    /// tool never moves towards or away from the camera while it is dragged.
+    /// </summary>
+    private Vector3 OnToolPlane(Vector3 point) {
+        return new Vector3(point.x, point.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// The cursor's world position on the tool's plane. Only meaningful for an orthographic main
+    /// camera, where the z that ScreenToWorldPoint produces is discarded anyway.
+    /// </summary>
+    private Vector3 CursorOnToolPlane() {
+        return OnToolPlane(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
 }
